The login manager lets other code ask whether a login or logout is running, but only by polling, and the yes/no answer doesn't say which of the two it is. Code that should pause during a login or behave differently during a logout has to keep asking and guess.

Make the login manager announce when such a flow starts and when it finishes, and let callers find out which kind is running. A logout and the login that follows it should count as one continuous flow. Existing results, the one-at-a-time rule and the saved state must stay as they are.

The manager keeps a single integer, m_inProgress, and everything about concurrency hangs on it. TryLogout claims it by moving it from 0 to 1, and InternalTryLogin claims it by moving it from comparand to comparand + 1. The only outward view of it is LoginInProgress, which reports whether the counter is above 0. That answers whether something is running at this instant, and nothing more.

Two things are missing from that answer. First, there is no moment at which anyone is told that it changes. The main form, for example, tests LoginInProgress in its own conditions before deciding whether to start a login, so it learns about a flow only when it happens to look. Second, a value of 1 is ambiguous: it can be a plain login, or a logout that is waiting for confirmation or for its ReLogin. The counter alone can't separate those cases, so the information has to be recorded at the point where the flow is claimed.

I want one notification at the start of a flow, one at the end, and a readable kind in between. The notification is a bool change event named after LoginInProgress, with a property name constant next to Property_IsLoginRequired. The kind is a small enum with None, Login and Logout, exposed as a read-only property.

The main design question is what a logout followed by a login looks like from outside. The counter already treats it as one stretch: the logout holds it at 1, InternalTryLogin(1) takes it to 2 and back to 1, and ReLogin then lowers it to 0. LoginInProgress stays true all the way. An event that claims to report LoginInProgress must agree with it, so it may fire only when the counter leaves 0 and when it returns to 0. I therefore keep the kind at Logout for the whole stretch instead of adding a third value for the second half, which would also need a notification of its own in the middle.

That leads to two private helpers. TryBeginFlow does the 0 to 1 exchange, stores the kind and announces the start; EndFlow clears the kind, sets the counter to 0 and announces the end. TryLogout begins through the first, and its declined path finishes through the second. ReLogin finishes through the second as well. Firing from each claiming and releasing site separately would work too, but then the pairing of the stored kind, the counter and the event would be repeated in several places, and one of them would sooner or later drift.

InternalTryLogin is the awkward one, because it serves both cases through its comparand. With 0 it owns the flow, so it goes through TryBeginFlow and EndFlow. With 1 it is nested inside a logout, so it keeps the bare exchange from 1 to 2 and the bare decrement back to 1, and announces nothing. The branch on comparand == 0 states that difference directly, and the refusal still returns false before any tray item is touched.

A plain TryLogin on an idle manager shows the change. Today the counter goes 0, 1, 0, and a caller sees LoginInProgress turn true and then false only if it polls at the right times. With the new lines the counter takes the same path, CurrentFlow reads Login while the dialog is up, and listeners receive a change from false to true and later one from true to false.

A confirmed logout is the more telling case. The counter goes 0, 1, 2, 1, 0 both now and afterwards. What changes is that CurrentFlow reads Logout throughout, and exactly two notifications are sent: one when TryLogout claims the counter, and one when ReLogin has called UserRequestedShow after a successful login. The steps to 2 and back are silent. A declined logout goes 0, 1, 0 and also sends two. A second TryLogin or TryLogout made meanwhile still returns false and sends none, because the claim fails before anything is stored.

The order inside the helpers matters. EndFlow has to clear the kind before it releases the counter. If it did so afterwards, another thread could claim the counter in the gap, store its own kind, and have it wiped to None. The reverse order in TryBeginFlow leaves a very short window in which LoginInProgress is already true while CurrentFlow still reads None. That is harmless for a value that is only informative, and the start is announced after the kind is stored. The field is volatile because the property may be read from a thread other than the one that runs the flow.

Replacing the decrement in ReLogin with an exchange to 0 is safe. At that point InternalTryLogin(1) has succeeded and put the counter back to 1, and no other claim can succeed from 1, since new flows require 0. Setting 0 and subtracting 1 therefore give the same value. In the same way, the present test in TryLogout for a result above 0 and the helper's test for a result other than 0 agree, because the counter never goes negative.

When the login after a logout fails, ReLogin calls ShutDown and leaves the counter above 0. I keep that: LoginInProgress stays true, CurrentFlow stays Logout, and no end is announced. Announcing one would tell listeners the application is idle again while it is closing, and would contradict LoginInProgress. I say so in the comment on that branch and at the event, since a listener that waits for the end needs to know it may never come.

Delivery goes through EventHelper.FireEventAsync, so a slow listener should not hold up the login or logout that triggers it. The price is that a handler can run after the state has moved on. The event arguments carry the transition itself, while CurrentFlow describes the moment it is read, and the comments make that distinction. A synchronous call would give a tighter guarantee, but an exception in a listener could then escape from TryBeginFlow after the counter is claimed and leave the manager permanently busy.

The new members sit on the class. The main form hands the manager out as ILoginManager, so code that goes through that interface will need it extended before it can subscribe; that is an additive step which can follow when a consumer needs it. Nothing in the existing signatures moves, so today's calls to TryLogin, TryLogout and LoginInProgress compile and return what they do now. The kind is runtime state only, and I don't write it to the saved state.

A test should pin down the pairing more than the dialogs. A plain login, a declined logout and a confirmed logout with a successful login each produce one start and one end, with CurrentFlow reading Login, Logout and Logout in between and None afterwards. A refused claim should leave both the kind and the notification count untouched. A failed login after a logout should yield a start and no end. Because delivery is asynchronous, such a test has to wait for the handlers instead of checking straight after the call returns.

@@ -17,15 +17,40 @@
 
 namespace SyriRen.Werks.RemoteViewing
 {
+    /// <summary>
+    /// The kind of flow that currently owns the login manager.
+    /// </summary>
+    public enum LoginFlowKind
+    {
+        /// <summary>
+        /// No flow is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A login that was started on its own.
+        /// </summary>
+        Login,
+
+        /// <summary>
+        /// A logout, from its confirmation prompt to the end of the login that follows it.
+        /// </summary>
+        Logout
+    }
+
     public sealed class LoginManager : ILoginManager, IPersistentStateController
     {
         public const string Property_IsLoginRequired = "IsLoginRequired";
+        public const string Property_LoginInProgress = "LoginInProgress";
 
         private readonly RemoteViewingManager m_onlineManager;
         private readonly IMainForm m_mainForm;
 
         private bool m_isLoginRequired;
         private int m_inProgress;
+
+        // Written only by the flow that owns m_inProgress, but may be read from any thread.
+        private volatile LoginFlowKind m_currentFlow = LoginFlowKind.None;
 
         public LoginManager(RemoteViewingManager onlineManager, IMainForm mainForm)
         {
@@ -64,6 +89,25 @@
             get { return (Interlocked.CompareExchange(ref m_inProgress, 0, -1) > 0); }
         }
 
+        /// <summary>
+        /// Raised once when a flow starts and once when it finishes. A logout and the login that
+        /// follows it are one flow, so nothing is raised between the two.
+        /// </summary>
+        /// <remarks>
+        /// Raised asynchronously, so the state may have moved on by the time a handler runs. No
+        /// finish is raised when the login after a logout fails, because the application then
+        /// shuts down.
+        /// </remarks>
+        public event EventHandler<PropertyValueChangedEventArgs<bool>> LoginInProgressChanged;
+
+        /// <summary>
+        /// The kind of flow running at the moment of the call, or None when idle.
+        /// </summary>
+        public LoginFlowKind CurrentFlow
+        {
+            get { return m_currentFlow; }
+        }
+
         private readonly CSystemTray.MenuItemId[] trayItems = new CSystemTray.MenuItemId[]
         {
             CSystemTray.MenuItemId.ShowCommander,
@@ -81,7 +125,7 @@
 
         public bool TryLogout(bool prompt)
         {
-            if (Interlocked.CompareExchange(ref m_inProgress, 1, 0) > 0)
+            if (!TryBeginFlow(LoginFlowKind.Logout))
             {
                 return false;
             }
@@ -110,7 +154,7 @@
                 IsLoginRequired = false;
                 // A declined logout releases the counter here; a confirmed one leaves it at 1 for
                 // ReLogin.
-                Interlocked.Exchange(ref m_inProgress, 0);
+                EndFlow();
                 return false;
             }
             else
@@ -129,12 +173,57 @@
             }
         }
 
+        /// <summary>
+        /// Claims the idle counter for a new flow, records its kind and announces the start.
+        /// Returns false, changing nothing, when another flow owns the counter.
+        /// </summary>
+        private bool TryBeginFlow(LoginFlowKind flow)
+        {
+            if (Interlocked.CompareExchange(ref m_inProgress, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            m_currentFlow = flow;
+            FireLoginInProgressChanged(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the counter to idle and announces the finish. Only the owner of the flow may
+        /// call this.
+        /// </summary>
+        private void EndFlow()
+        {
+            // The kind is cleared before the counter is released. The other way round, a flow
+            // that claims the counter in between would have its own kind wiped.
+            m_currentFlow = LoginFlowKind.None;
+            Interlocked.Exchange(ref m_inProgress, 0);
+            FireLoginInProgressChanged(false);
+        }
+
+        private void FireLoginInProgressChanged(bool inProgress)
+        {
+            EventHandler<PropertyValueChangedEventArgs<bool>> handler = this.LoginInProgressChanged;
+            if (handler != null)
+            {
+                // Called only when the counter leaves or returns to 0, so the old value is always
+                // the opposite of the new one.
+                EventHelper.FireEventAsync(handler, this, new PropertyValueChangedEventArgs<bool>(Property_LoginInProgress, !inProgress, inProgress), G.WerksEventLog);
+            }
+        }
+
         private bool InternalTryLogin(int comparand)
         {
             // Claims the counter by moving it from comparand to comparand + 1. TryLogin expects 0,
             // and ReLogin expects the 1 left by TryLogout. Any other value means another flow owns
-            // the counter, and no dialog is shown.
-            if (Interlocked.CompareExchange(ref m_inProgress, comparand + 1, comparand) != (comparand))
+            // the counter, and no dialog is shown. Only a login that starts from 0 is a flow of
+            // its own; the one after a logout runs silently inside the logout's flow.
+            bool ownsFlow = (comparand == 0);
+            bool claimed = ownsFlow
+                ? TryBeginFlow(LoginFlowKind.Login)
+                : (Interlocked.CompareExchange(ref m_inProgress, comparand + 1, comparand) == comparand);
+            if (!claimed)
             {
                 return false;
             }
@@ -177,7 +266,15 @@
             // local-only mode the flag stays false, so the method reports success even when the
             // dialog was cancelled.
             G.SystemTray.SetEnabled(!m_isLoginRequired, trayItems);
-            Interlocked.Decrement(ref m_inProgress);
+            if (ownsFlow)
+            {
+                EndFlow();
+            }
+            else
+            {
+                // Hands the counter back to the logout's flow, which ReLogin ends.
+                Interlocked.Decrement(ref m_inProgress);
+            }
 
             return !m_isLoginRequired;
         }
@@ -188,12 +285,14 @@
             {
                 m_mainForm.UserRequestedShow();
 
-                Interlocked.Decrement(ref m_inProgress);
+                // The counter is back at 1 here, so this finishes the flow TryLogout began.
+                EndFlow();
             }
             else
             {
                 // Ends the application when the login after a logout fails or cannot claim the
-                // counter.
+                // counter. The flow is deliberately not ended, so nothing is told that the
+                // manager is idle while the application closes.
                 m_mainForm.ShutDown(true);
             }
         }
